When replacing a diagram's tags fails, the error log gives only the diagram id. It does not record which tag ids were requested, so the failure cannot be reproduced or diagnosed from the log. A missing tag list is also silently treated as empty, which removes every tag on the diagram and leaves no trace. The logs should show the requested tags on failure and flag that implicit wipe.

The replace tool passes `tagIds ?? []` straight into `ReplaceDiagramTagsAsync`. The comment above that call says a null array becomes an empty one, and by the tool's contract that removes every tag currently on the diagram. When the service throws, the catch logs "Failed to replace tags on C4 diagram {DiagramId}" with only `diagramId`. That is odd next to the add and remove tools, which log the tag id they worked on. Replace is the one operation whose input is a whole set, and that set is exactly what a reader of the log needs. A failure caused by one unknown tag id among several looks the same in the log as any other failure. The caller only gets the generic "Please try again." text, because the original exception is not passed on. So the log entry is the only diagnostic anyone has, and right now it drops the request payload.

The null case is the second gap. A client that leaves out `tagIds`, or sends null by mistake, gets every attached tag stripped, and nothing anywhere records that the substitution happened. I want to keep the behaviour, because the comment states it as the contract. I only want it to be visible. An explicit empty array is a deliberate "clear all" and needs no warning. Only the null path does, so the check must test `tagIds is null` and not the length.

To log the requested ids in the catch block, the normalized array has to be in scope there. I will move the coalescing out of the call and in front of the `try`, into a local `int[] requestedTagIds`. That spot is also the natural place for the warning. Coalescing cannot throw, so moving it outside the `try` does not change which exceptions are caught. The service still receives the same array it does today. The thrown `InvalidOperationException` text stays exactly as it is, so callers see no difference. The error template gains `{TagCount}` and `{TagIds}`. I pass the array itself rather than a pre-joined string so structured log sinks keep it as a collection. The standard message formatter renders an enumerable argument as comma-separated values anyway. I considered adding matching detail to the other three tools, but they already log every id they receive, so the gap is specific to replace. The comment above the call has to be updated so it also mentions the warning.

Take two examples. Diagram 7 with `tagIds` [3, 5] and a service failure currently logs "Failed to replace tags on C4 diagram 7". Afterwards it logs "Failed to replace tags on C4 diagram 7 with 2 requested tag IDs: 3, 5". Diagram 7 with null `tagIds` currently logs nothing on success. Afterwards it logs a warning that no tag ids were supplied and the list is treated as empty, and the service still receives an empty array. If that call then fails, the error reads "with 0 requested tag IDs: ".

A test with a capturing logger should check four things. Null `tagIds` produces exactly one warning and still passes an empty array to the service. An explicit empty array produces no warning. A throwing service yields an error entry whose state includes the tag count and ids. The thrown message is unchanged. A cancellation with null `tagIds` will still emit the warning, because the warning is written before the call, and that is acceptable.

@@ -104,16 +104,32 @@
         [Description("The complete set of existing tag IDs that should remain attached after the replacement")] int[] tagIds,
         CancellationToken ct = default)
     {
+        // A null tagIds array is turned into an empty one before the call. By the tool's
+        // stated contract, this means every tag currently on the diagram is removed rather
+        // than the call failing, so the substitution is logged as a warning to keep an
+        // unintended wipe traceable. An explicit empty array is a deliberate clear and is not flagged.
+        int[] requestedTagIds = tagIds ?? [];
+        if (tagIds is null)
+        {
+            _logger.LogWarning(
+                "No tag IDs supplied when replacing tags on C4 diagram {DiagramId}; treating as an empty list, which removes every attached tag",
+                diagramId);
+        }
+
         try
         {
-            // A null tagIds array is turned into an empty one before the call. By the tool's
-            // stated contract, this means every tag currently on the diagram is removed rather
-            // than the call failing.
-            return await _service.ReplaceDiagramTagsAsync(diagramId, tagIds ?? [], ct);
+            return await _service.ReplaceDiagramTagsAsync(diagramId, requestedTagIds, ct);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            _logger.LogError(exception, "Failed to replace tags on C4 diagram {DiagramId}", diagramId);
+            // The requested tag IDs are part of the entry because the caller only receives the
+            // generic retry message below.
+            _logger.LogError(
+                exception,
+                "Failed to replace tags on C4 diagram {DiagramId} with {TagCount} requested tag IDs: {TagIds}",
+                diagramId,
+                requestedTagIds.Length,
+                requestedTagIds);
             throw new InvalidOperationException($"Failed to replace tags on C4 diagram {diagramId}. Please try again.");
         }
     }
